The extra-items test checks the rejection of a hit from an object not tagged Ball only weakly. It hits just the first item and only confirms that the score stays at zero. Nothing checks that such a hit leaves the ball count and shooting flags alone, spawns no banana, and does not make the item vanish. Every bonus item should be covered for all of these.

The current test builds the five bonus items, one for each of the tags scoreCoin200, ballCoin10, shooterIcon, heavyBall and extraBananaLife, and wires each to a banana prefab. It then collides only items[0] with a bare "stone" object and asserts that Scoremanager.Score is still 0. After that, the same items are hit by the real ball.

This leaves gaps. Take a tag check on the scoreCoin200 item that passes and a ballCoin10 item that grants its 10 balls to any collider. Today nothing fails: the stone never touches ballCoin10, and the later ball hits set the count to 11 anyway. The same holds for heavyBall and shooterIcon setting their flags, and for extraBananaLife spawning a banana. Removal goes unchecked too. An item that schedules its own destruction on any collision would pass, because the ball hits destroy every item shortly afterwards regardless.

I could load more stone collisions into the existing test, but then each item's later ball hit would hide whether the stone had scheduled its removal. A separate test that only ever hits the items with a non-Ball object keeps the two behaviours apart, and it can wait past the removal window to show the items survive. Both tests need the same setup: the bonus statics cleared and the five tagged items wired to a banana prefab. So I move that setup into a shared static helper that returns the list. The file already spells out System types in full (System.StringSplitOptions), so I write the return type as System.Collections.Generic.List<GameObject> and need no new using. The comment about clearing statics moves with the reset lines into the helper's summary, so it stays true.

In the new test every item is hit by the stone after one frame. It asserts that Score and ballCount are both 0, that neither shooot5ExtraBall nor shoootHeavyBall is set, and that the scene holds no "banana(Clone)". It then runs half a second and asserts that all five items are still alive. That is well past the 0.2 seconds after which the ball-hit test already expects them gone. Take a ballCoin10 item that ignored the tag. Under the present test nothing notices. Under the new test ballCount reads 10 and the assertion fails. An item that destroyed itself on any hit would fail the final check.

The existing test keeps all of its checks and its order. The statics are still reset before the prefab is made, and the items are still created before the ball. Only the setup lines are now reached through the helper, so its outcome of 500 points, 11 balls, both flags, one banana at -6.8075 and removal within 0.2 seconds is unchanged.

@@ -127,11 +127,12 @@
 		Assert.True(walker);
 	}
 
-	[Fact]
-	public void ExtraItemsGiveTheirTagsBonusToABallAndVanish()
-	{
-		// Score, ball count, bonus flags and level are statics, so they are cleared before the
-		// bonuses are summed.
+	/// <summary>
+	/// Score, ball count, bonus flags and level are statics, so they are cleared before any bonus
+	/// is summed. Then one item is made per bonus tag, each wired to the same banana prefab.
+	/// </summary>
+	static System.Collections.Generic.List<GameObject> BonusItems()
+	{
 		Scoremanager.Score = Scoremanager.ballCount = 0;
 		extraItems.shooot5ExtraBall = extraItems.shoootHeavyBall = false;
 		savePoints.currentLevel = 0;
@@ -139,6 +140,13 @@
 		var items = new[] { "scoreCoin200", "ballCoin10", "shooterIcon", "heavyBall", "extraBananaLife" }
 			.Select(t => new GameObject(t, typeof(extraItems)) { tag = t }).ToList();
 		items.ForEach(i => i.GetComponent<extraItems>().bananaPrefab = bananaPrefab);
+		return items;
+	}
+
+	[Fact]
+	public void ExtraItemsGiveTheirTagsBonusToABallAndVanish()
+	{
+		var items = BonusItems();
 		var ball = new GameObject("ball") { tag = "Ball" };
 		Host.Frame();
 		// A hit by an object not tagged Ball must leave the score unchanged.
@@ -157,6 +165,24 @@
 		Assert.All(items, i => Assert.True(i));
 		Host.Run(0.2f);
 		Assert.All(items, i => Assert.True(i == null));
+	}
+
+	[Fact]
+	public void ExtraItemsIgnoreHitsFromObjectsNotTaggedBall()
+	{
+		var items = BonusItems();
+		var stone = new GameObject("stone");
+		Host.Frame();
+		// Every item is struck by an object not tagged Ball; none may pay out a bonus, spawn a
+		// banana or remove itself.
+		items.ForEach(i => Host.Collide(i, stone));
+		Assert.Equal(0, Scoremanager.Score);
+		Assert.Equal(0, Scoremanager.ballCount);
+		Assert.False(extraItems.shooot5ExtraBall || extraItems.shoootHeavyBall);
+		Assert.DoesNotContain(Host.SceneObjects(), g => g.name == "banana(Clone)");
+		// Well past the 0.2 seconds after which a ball hit has removed them, all items remain.
+		Host.Run(0.5f);
+		Assert.All(items, i => Assert.True(i));
 	}
 
 	[Fact]
